The caption pairs a label with an alignment, but only the alignment tells listeners when it changes. Putting a different label on the caption raises nothing, and a change that the label itself reports goes no further than the label, so anything watching the caption can go on showing stale content. Let the caption announce a change of its label in both cases, under the existing Label property name. Copying one caption into another should announce the label at most once, after all values are in place, so that watchers do not refresh repeatedly or see half-copied content.

The Label setter stores the value in _label and does nothing more. Its own comment admits the difference: unlike the alignment, assigning a new label raises no PropertyChanged. So the caption is an observable object with one half that never speaks. A listener that draws the caption hears about a new alignment but not about a new label, which is the larger part of what it draws.

There is a second, quieter gap. The caption never listens to the label it holds. The rest of the program works through the label directly: InformationLabelModel sets CaptionLabel.Label.Text, Color and Visible in place. Whatever the label announces at that point reaches only those who subscribed to the label itself. A watcher of the caption would have to know about the inner object and resubscribe whenever it is swapped, and today it is not even told of the swap.

The obvious repair is to give the setter the same SetProperty call that the alignment probably uses. I decide against it for the label. SetProperty compares old and new with the default equality comparer, and if HtLabel defines equality by value, a distinct label with equal content would not be stored at all. Today every assigned instance is stored, and a caller may keep a reference to the one it handed in. So I compare by reference, assign the field directly and raise the notification explicitly. Assigning the very same instance returns early, which leaves the same state as today.

For the inner changes, the setter detaches a handler from the outgoing label and attaches it to the incoming one. Detaching matters for two reasons: a label that has been replaced must no longer make the caption speak, and it should not keep the caption alive through its event. The new handler is attached before the caption raises its own notification, so a listener that reacts by adjusting the new label is still heard. A null label remains assignable as it is now, because the type test simply does not match null.

I test for INotifyPropertyChanged instead of assuming it. HtLabel is probably bindable like this class, but that still has to be checked. If it does not notify, forwarding is inert and only the replacement notification is gained. In-place font changes, such as Label.Font.SizeInPoints, are forwarded only if the label reports them itself; I do not reach into the font, since following a nested object that can also be swapped is a separate matter and belongs closer to the label.

Forwarding has a side effect on CopyFrom. It copies into the existing label and then assigns the alignment. If the label reports each value as it is set, plain forwarding would turn one copy into a burst of Label notifications, all of them before the alignment has been assigned. A listener that redraws would do so several times with a mix of old and new values. InformationLabelModel uses exactly this route to load a caption from its stored form, so it is worth getting right.

So CopyFrom marks itself as copying, and the handler then only remembers that something changed. When both assignments are done, the mark is cleared and Label is raised once if anything was remembered. I put this in a finally block: if the copy throws halfway, the flag must not stay set and silence the caption for good, and values already changed should still be announced. A null argument still fails with the same exception, and nothing has been remembered by then, so nothing is raised. The remembered flag is cleared just before raising and never at the start of a copy, so a listener that calls CopyFrom again from inside the alignment notification cannot lose the outer change.

Take a caption with a listener attached, and assign it a label with the text "B" in place of one with the text "A". Under the present setter the field changes and the listener receives zero notifications. Under the new one it receives exactly one, named Label, and reading Label at that moment gives the "B" instance. Assigning that same instance again gives none.

Now take a copy where text and colour differ, the alignment is equal on both sides, and the label reports both changes. At present the caption says nothing about its label. With the new code the handler runs twice while copying, and the caption raises Label once at the end. If the alignment differs too, its notification comes first, and the label's values are already in place by then.

Tests should pin the replacement notification, silence on reassigning the same instance, silence when a replaced label changes afterwards, and the storing of a distinct label with equal content. For CopyFrom they should check that Label is raised no more than once, that the alignment is already the new one at that point, and that later label changes are forwarded again. Existing listeners will see additional Label notifications, which is the purpose; no name or signature that callers use changes.

@@ -7,6 +7,7 @@
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace DradeVio.Welrevel.Libs.Gui.CanvasElements
@@ -15,6 +16,10 @@
     {
         private HtHorizontalAlignment _textHorizontalAlignment;
         private HtLabel _label;
+
+        // While CopyFrom runs, label changes are only remembered and then announced once.
+        private bool _isCopying;
+        private bool _labelChangedWhileCopying;
 
         public HtInformationCaptionLabel()
         {
@@ -36,11 +41,28 @@
             {
                 return _label;
             }
-            // Unlike the alignment, assigning a new label raises no PropertyChanged notification;
+            // Compares by reference, so that a distinct label with equal content is still stored.
             // CopyFrom keeps the current label and copies into it.
             set
             {
+                if (ReferenceEquals(_label, value))
+                {
+                    return;
+                }
+
+                if (_label is INotifyPropertyChanged oldLabel)
+                {
+                    oldLabel.PropertyChanged -= OnLabelPropertyChanged;
+                }
+
                 _label = value;
+
+                if (_label is INotifyPropertyChanged newLabel)
+                {
+                    newLabel.PropertyChanged += OnLabelPropertyChanged;
+                }
+
+                RaisePropertyChanged(nameof(Label));
             }
         }
 
@@ -78,13 +100,39 @@
 
         public void CopyFrom(HtInformationCaptionLabel from)
         {
-            this.Label.CopyFrom(from.Label);
-            this.TextHorizontalAlignment = from.TextHorizontalAlignment;
+            _isCopying = true;
+            try
+            {
+                this.Label.CopyFrom(from.Label);
+                this.TextHorizontalAlignment = from.TextHorizontalAlignment;
+            }
+            finally
+            {
+                _isCopying = false;
+
+                if (_labelChangedWhileCopying)
+                {
+                    _labelChangedWhileCopying = false;
+                    RaisePropertyChanged(nameof(Label));
+                }
+            }
         }
 
         public IHtInformationCaptionLabelDTO ToDTO()
         {
             return new HtInformationCaptionLabelDTO_V1(this.Label.ToDTO(), this.TextHorizontalAlignment);
+        }
+
+        // Passes a change inside the current label on to the listeners of this caption.
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isCopying)
+            {
+                _labelChangedWhileCopying = true;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(Label));
         }
 
         private static HtInformationCaptionLabel FromDTO_V1(IHtInformationCaptionLabelDTO dto)
